When the guide arrow misbehaves there is nothing in the console to explain why. A missing scrollbar component only surfaces later as a null reference. An index past the end of target only shows as an out-of-range exception. Target switches are never reported. Add console diagnostics for these cases without changing how the arrow behaves.

Awake fetches the progress bar with GetComponent( "scrollbar" ). Because the lookup goes by a name string, a renamed or missing component leaves progressBar null without any message. The first FixedUpdate that writes progressBar.val then fails far from the cause. FixedUpdate starts by calling transform.LookAt( target[TargetIndex] ), and the flag chain can push TargetIndex as high as 12. In the scene setup 13 targets are built, but any other scene that wires fewer throws an index exception every physics step once TargetIndex reaches a missing entry, and nothing says which index or how many targets exist. Switches between targets are not reported at all, so following the arrow's progress means stepping through the code.

In Awake I report an error right after the lookup when progressBar is null, and I name the game object. For targets I keep the last index I reported in a private field that starts at -1. At the top of FixedUpdate I log only when TargetIndex differs from it. Logging inside each flag branch would touch a dozen places, and those branches run on every step while a flag stays raised, so the console would flood. Checking once before LookAt covers every branch and the stadium case in one spot, and it fires exactly when the new index takes effect.

The check does not return early or clamp. LookAt still runs and throws as before, so nothing a caller or the scene relies on changes. A negative index, an index at or beyond target.Length, or a null array all count as "no entry". Because the field already holds the bad index, the error appears once rather than every step. A null element inside target is not covered. A test should pin down that a second step at the same index logs nothing.

Here are two examples. With 13 targets, the first step logs "fleche: now aiming at target 0 (0%)." and later steps stay quiet. After destination1 is raised, the following step logs target 1 at 8%. With only 12 targets and destination11 raised, the code today just throws on target[12]. With the new check it first logs "fleche: TargetIndex 12 has no entry; target holds 12 transforms." and then throws as before.

@@ -23,11 +23,18 @@
 	public int pourcentage;
 	
 	private scrollbar progressBar;
+	
+	// Last index reported by FixedUpdate, so a change of target is logged once instead of on every step.
+	private int loggedTargetIndex = -1;
 		
 	public virtual void Awake(  )
 	{
 		// Lookup by name string, so a renamed scrollbar component leaves progressBar null.
 		progressBar = (scrollbar) GetComponent( "scrollbar" );
+		if( progressBar == null )
+		{
+			Debug.LogError( "fleche: no scrollbar component found on " + gameObject.name + "; progress updates will fail." );
+		}
 	}
 	
 	public virtual void Start(  )
@@ -42,6 +49,19 @@
 	{
 		// Aims using the index chosen on the previous step; any change made below takes effect on
 		// the next step.
+		if( TargetIndex != loggedTargetIndex )
+		{
+			loggedTargetIndex = TargetIndex;
+			int targetCount = target == null ? 0 : target.Length;
+			if( TargetIndex < 0 || TargetIndex >= targetCount )
+			{
+				Debug.LogError( "fleche: TargetIndex " + TargetIndex + " has no entry; target holds " + targetCount + " transforms." );
+			}
+			else
+			{
+				Debug.Log( "fleche: now aiming at target " + TargetIndex + " (" + pourcentage + "%)." );
+			}
+		}
 		transform.LookAt( target[TargetIndex] );
 		// The start case also requires the bus to be inactive. If destination0 is still true after
 		// the bus starts, the checks fall through to destination1 and later. If no later flag is
